The RSVP, payment and email verification reports come back only as DataTables, so anyone who wants to open a report in a spreadsheet or send it as a file has to turn the rows into text by hand. That invites inconsistencies: commas inside names, dates written in the server's culture, and payment rows copied from somewhere other than the masked report. Each of these three reports should also be available as delimited text, with a header row and correct quoting. Comma should be the default separator, semicolon should be an option, and the payment export should show the same masked card numbers the report already returns.

The three reports in this class are GetRSVPReport, GetPaymentReport and GetEmailVerificationReport. Each builds a command for its stored procedure, fills a DataTable and returns it. None offers any textual form. A report is the data most likely to leave the application as a file, so formatting it as text probably happens today wherever a report is displayed or downloaded. Every such place has to get quoting and culture right on its own.

Quoting is the risk that matters most. GetRSVPReport sends NAME as a filter, and its rows will probably carry member names, which can hold commas ("Smith, John") or double quotes. A naive join on commas splits such a name into two columns. Culture is the second risk. A DateTime or decimal turned into text with the current culture changes shape with the server's regional settings, and a decimal written with a comma as the decimal mark is impossible to tell apart from a field separator.

The payment report has a third risk. GetPaymentReport rewrites the CardNumber column in memory: any value longer than four characters becomes "XXXX-XXXX-XXXX-" plus its last four characters, after the connection is closed and before the table is returned. An export that went around GetPaymentReport would lose that masking. The cleanest guarantee is for the text export to be built on the returned table itself, never on a second query.

So each text form should be a thin wrapper. GetRSVPReportCsv takes the same two booleans as GetRSVPReport and simply calls it, so it reads the same NAME, SELECTEDYEAR, EVENTID and INVITATION_TYPE fields. GetPaymentReportCsv calls GetPaymentReport, so the masking loop has already run by the time the text is produced. GetEmailVerificationReportCsv calls the parameterless GetEmailVerificationReport. None of the stored procedure calls change: the same procedures get the same parameters. Nothing about what the database sees or returns is different.

I considered having ConvertToCsv accept whatever the caller hands it and leaving the report methods alone, as one public static helper. That would let a caller pass GetAllTransactions or GetAllTransactionsByMember_Id straight into it. Those tables probably include card columns that nothing in this class masks on the way out. Tying the public surface to the three reports keeps the export to data already shaped for reporting. The conversion itself stays private.

The conversion writes a header line of column names in column order, then one line per row in row order. Lines end with "\r\n", the last one included. Within a line, fields are joined by the separator. A field is wrapped in double quotes only when it contains the separator, a double quote, a carriage return or a line feed. Inside the quotes, each double quote is doubled. Column names go through the same escaping, since an alias in a procedure could contain a comma.

Values are formatted by a small FormatCsvValue step. DBNull (and a plain null) become an empty field. DateTime values are written as "yyyy-MM-dd HH:mm:ss" with the invariant culture, which sorts as text and means the same thing everywhere. Everything else goes through Convert.ToString with CultureInfo.InvariantCulture, so decimals and doubles always use a point. Booleans come out as "True" and "False". That needs System.Globalization and, for StringBuilder, System.Text; both are part of the framework.

The separator is an optional char parameter defaulting to ',', in the same way GetMemberInfoToResetPassword already uses optional arguments. Spreadsheets in locales with a comma decimal mark expect a semicolon. Because values are always written with an invariant point, a semicolon file still reads correctly there. A separator of '"', '\r' or '\n' cannot produce a parseable file, so CheckCsvSeparator throws ArgumentException naming "separator". It runs first in each wrapper, before the report query goes to the database, so a bad argument costs no round trip.

Take a payment row whose name is Smith, John, whose amount is the decimal 25.50 and whose stored card number is "1234567890123456". Today a caller receives a DataTable whose CardNumber cell holds "XXXX-XXXX-XXXX-3456", and anything further is up to them. With the comma default, the text export gives that row as "Smith, John" in quotes, then 25.50, then XXXX-XXXX-XXXX-3456. The name is quoted because it holds the separator; the masked number has no special character and stays bare. With a semicolon separator the name no longer needs quotes. A name like O"Neil becomes "O""Neil" under either separator.

A date from the RSVP report such as 5 March 2024 at midnight comes out as 2024-03-05 00:00:00 whatever the server's culture. A NULL comment comes out as an empty field between two separators. An empty report still yields the header line followed by "\r\n", so a downloaded file always names its columns.

Two comments have to stay truthful. The class header promises that card numbers are cut before being stored or reported. It should now also say that the three reports can be returned as delimited text. The comment just above the GetPaymentReport masking loop says nothing writes the table back to the database. That is still true, but it should note that the text export is built from these masked rows, so nobody later moves the export to a separate query. The GetPaymentReport summary likewise points to its text counterpart.

The existing DataTable methods keep their signatures and behaviour exactly. The wrappers only call them, so code that uses the reports today is untouched. ERRORMESSAGE, REFERANCENO and the other fields are neither read nor written beyond what the underlying report already reads.

Column values of unusual types, such as a byte array, fall back to Convert.ToString and will print the type name. The reports are unlikely to return such columns, which is probably acceptable for report data. Convert.ToString can in theory return null for an object whose ToString returns null. EscapeCsvField would then fail, but the framework types a SqlDataAdapter produces never do that.

A test should build DataTables directly and run them through the conversion, or call the wrappers against a test database. It should pin down these cases:
- A field with a comma is quoted under ',' but not under ';'.
- Embedded quotes are doubled.
- A value containing "\r\n" is quoted and kept intact.
- DBNull gives an empty field.
- A DateTime and a decimal come out the same under a culture like de-DE as under en-US.
- The payment export never contains an unmasked card number longer than four characters.
- Passing '"' as the separator throws ArgumentException before any query runs.

@@ -6,12 +6,16 @@
  * procedure parameters. The insert methods write back into the same fields. They put the
  * procedure's returned id into REFERANCENO and any failure message into ERRORMESSAGE, so a later
  * call on the same instance, such as GetTransactionDetails, sees them. Card numbers are cut to
- * their last four characters before being stored or reported.
+ * their last four characters before being stored or reported. The RSVP, payment and email
+ * verification reports can also be returned as delimited text with a header line, ready to be
+ * saved as a CSV file; that text is built from the same rows the DataTable methods return.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Configuration;
+using System.Globalization;
+using System.Text;
 namespace Logic
 {
     public class connectionMSSQL
@@ -421,8 +425,20 @@
             return dt;
         }
         /// <summary>
+        /// Runs GetRSVPReport with the same arguments and fields and returns its rows as delimited
+        /// text in the format described at ConvertToCsv. The separator defaults to a comma; a
+        /// semicolon suits spreadsheets in locales that use the comma as their decimal mark.
+        /// </summary>
+        public string GetRSVPReportCsv(bool paidbyother, bool ispaid, char separator = ',')
+        {
+            CheckCsvSeparator(separator);
+            return ConvertToCsv(GetRSVPReport(paidbyother, ispaid), separator);
+        }
+
+        /// <summary>
         /// Takes the same inputs as GetRSVPReport except that it sends PAYMENTTYPE instead of
         /// EVENTID. It masks the card numbers in the returned rows before handing them back.
+        /// GetPaymentReportCsv returns the same masked rows as delimited text.
         /// </summary>
         public DataTable GetPaymentReport(bool paidbyother,bool ispaid)
         {
@@ -442,7 +458,8 @@
             conn.Close();
 
             // Masking happens in the in-memory DataTable after the connection is closed, and
-            // nothing writes the table back to the database. An empty result skips the loop. The
+            // nothing writes the table back to the database, though the text export of this
+            // report is built from these masked rows. An empty result skips the loop. The
             // result must contain a CardNumber column, or the row indexer throws
             // ArgumentException.
             for (int i = 0; i < dt.Rows.Count; i++)
@@ -457,6 +474,17 @@
                 }
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Runs GetPaymentReport with the same arguments and fields and returns its rows as
+        /// delimited text. Because it goes through GetPaymentReport, the CardNumber column is
+        /// already masked when the text is written.
+        /// </summary>
+        public string GetPaymentReportCsv(bool paidbyother, bool ispaid, char separator = ',')
+        {
+            CheckCsvSeparator(separator);
+            return ConvertToCsv(GetPaymentReport(paidbyother, ispaid), separator);
         }
 
         public DataTable GetAllMember()
@@ -1005,6 +1033,15 @@
             conn.Close();
             return dt;
         }
+        /// <summary>
+        /// Runs GetEmailVerificationReport and returns its rows as delimited text. No property
+        /// needs to be set before the call.
+        /// </summary>
+        public string GetEmailVerificationReportCsv(char separator = ',')
+        {
+            CheckCsvSeparator(separator);
+            return ConvertToCsv(GetEmailVerificationReport(), separator);
+        }
         public DataTable GetAllTransactionsByMember_Id()
         {
             DataTable dt = new DataTable();
@@ -1017,6 +1054,82 @@
             sda.Fill(dt);
             conn.Close();
             return dt;
+        }
+
+        /// <summary>
+        /// A double quote or a line break cannot separate fields in a readable file, so these are
+        /// refused before any report query is sent.
+        /// </summary>
+        private static void CheckCsvSeparator(char separator)
+        {
+            if (separator == '"' || separator == '\r' || separator == '\n')
+            {
+                throw new ArgumentException("The separator cannot be a double quote or a line break.", "separator");
+            }
+        }
+
+        /// <summary>
+        /// Writes the column names as the first line, then one line per row, both in table order.
+        /// Every line, the last one included, ends with "\r\n". An empty table still gives the
+        /// header line.
+        /// </summary>
+        private static string ConvertToCsv(DataTable dt, char separator)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int c = 0; c < dt.Columns.Count; c++)
+            {
+                if (c > 0)
+                {
+                    sb.Append(separator);
+                }
+                sb.Append(EscapeCsvField(dt.Columns[c].ColumnName, separator));
+            }
+            sb.Append("\r\n");
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                for (int c = 0; c < dt.Columns.Count; c++)
+                {
+                    if (c > 0)
+                    {
+                        sb.Append(separator);
+                    }
+                    sb.Append(EscapeCsvField(FormatCsvValue(dt.Rows[i][c]), separator));
+                }
+                sb.Append("\r\n");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// DBNull becomes an empty field. Dates are written as "yyyy-MM-dd HH:mm:ss" and all other
+        /// values with the invariant culture, so a decimal always uses a point whatever the
+        /// server's regional settings are.
+        /// </summary>
+        private static string FormatCsvValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Quotes a field only when it holds the separator, a double quote or a line break, and
+        /// doubles every double quote inside it. "Smith, John" is quoted under a comma separator
+        /// but left bare under a semicolon.
+        /// </summary>
+        private static string EscapeCsvField(string field, char separator)
+        {
+            if (field.IndexOf(separator) < 0 && field.IndexOf('"') < 0 && field.IndexOf('\r') < 0 && field.IndexOf('\n') < 0)
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
        
     }
